Initialization of the data translator is one-shot and can stop halfway. If an axis has no servo monitor, the earlier translators are already set up, and calling again with a corrected controller list fails with a duplicate key error. A failed check should leave every translator as it was, and a later call should work, judged only on the list it is given, without runtime events being handled twice. The error should name every affected axis at once, and say whether the controller is missing from the list or merely has no ServoMonitor.

Initialization does three things in sequence today. It walks the controllers and stores each ServoMonitor in the servoMonitors field under the controller number, it walks the axes and hands each translator the monitor of its controller, and it subscribes OnInitialized to the runtime's Initialized event. The axis check sits inside the second walk, right before the handover, so checking and applying are interleaved.

Two separate faults follow. The first is the interleaving: the check for axis i only runs after translators 0 to i minus 1 have received their monitors, and the existing comment admits as much. The second is that servoMonitors is an instance field on a singleton, filled with Add and never cleared. Whatever a call collects is still there for the next one, whether the call succeeded or threw.

Take three axes whose ControlIndex values are 0, 0 and 1, and a list holding only controller 0, with its monitor. Under the present lines translators 0 and 1 are initialized, then axis 2 throws "2号轴对应的控制器1不存在！". The caller adds controller 1 and calls again. Now Add meets key 0 a second time and throws ArgumentException before any axis is looked at. The first error was fixable; the second is not for any list that still includes controller 0, short of restarting the process, because the instance is a singleton with no way to reset it.

With the new lines the same first call throws the same text, but no translator has been touched, since all axes are matched before the first handover. The second call starts from an empty local dictionary, finds monitors for controllers 0 and 1, initializes all three translators and subscribes. That is the outcome I want a test to pin down first.

The simplest repair would be to call Clear on the field at the top, or to assign through the indexer instead of Add. The indexer is wrong: it would silently accept two controllers in one list that report the same CtrlNo, which today is an ArgumentException and ought to stay one. Clear would work, but it keeps a field that nothing needs between calls. Making the dictionary local to Initialization removes the cause, so the field and its construction go away, and Add keeps guarding against duplicates within a single list.

Dropping the field does change one more thing. Today a second call with a list of entirely different controller numbers passes, because axes still find the monitors left over from the first call. Afterwards each call has to cover every axis by itself, and a list that lacks one throws. I think this is right, since quietly using a monitor from a controller the caller no longer passes is hard to defend, but it is a visible difference for anyone who feeds controllers in batches.

Matching moves into its own method, MatchServoMonitors, which returns an array of monitors ordered by axis number. Because it finishes or throws before Initialization goes on, the loop that applies the monitors no longer needs a check of its own. It also lets the method go through all axes instead of stopping at the first bad one, so someone with several wrongly assigned axes learns about all of them in one go.

The wording deserves care. The present text always says the controller does not exist, yet the same branch is reached when the controller is in the list and GetApp returned null for it. I tell the two apart by asking whether any controller in the list has that CtrlNo. Say axes 2 and 3 both sit on controller 1, which is listed without a monitor: today the call stops at axis 2 with "2号轴对应的控制器1不存在！", and afterwards the message has two lines, "2号轴对应的控制器1没有ServoMonitor！" and "3号轴对应的控制器1没有ServoMonitor！". A single axis on an absent controller still gives exactly today's text, and the type stays plain Exception, so existing catch blocks keep working.

I considered recording controllers without a monitor as null entries in the dictionary, which would save the extra search. That would make Add throw when two controllers share a number and one of them has no monitor, a case that is accepted today. Searching the list only on the failure path avoids that, and its cost is irrelevant there.

The event subscription needs attention as soon as repeat calls succeed. The present line adds the handler every time it is reached, so two successful calls would make each Initialized event run ResetBase twice on every translator. The runtimeSubscribed flag limits this to the first success. Unsubscribing and subscribing again would also do, but it opens a short gap in which an event could be missed, and the handler belongs to the same singleton anyway. When a later call fails its checks, the earlier subscription and the earlier monitors both remain in force, which is what leaving things as they were means.

Some limits remain. If a translator's own Initialization throws partway through the applying loop, the ones before it have already switched; undoing that would need support from InnerDataTranslator, and I am not claiming it. I also still have to check that InnerDataTranslator accepts being initialized twice, in particular that it does not pile up its own subscriptions on a monitor. It probably captures its base positions there, given that the header speaks of capturing them again on the runtime event. I add no locking either, so calls are still expected from one thread at a time.

Tests should cover a failed call followed by a good one, two good calls followed by one runtime event with ResetBase running once per translator, and a failed repeat after a success that keeps the old monitors. They should also fix the message for one absent controller, for a listed controller without a monitor, and for several bad axes in ascending order, plus the ArgumentException for a duplicated CtrlNo whose controllers both have monitors. The header and the comments around Initialization describe the old halfway behaviour, so they have to be rewritten along with the code.

@@ -1,8 +1,10 @@
 /*
  * A singleton that builds one InnerDataTranslator for each axis in the motion core's axis list.
  * Initialization collects each controller's ServoMonitor app by controller number and gives every
- * translator the monitor of its axis's controller. It also subscribes to the runtime's Initialized
- * event, so every translator captures its base positions again at that point.
+ * translator the monitor of its axis's controller, once every axis is known to have one. It can be
+ * called again, after a failure or with another controller list. The first call that succeeds
+ * subscribes to the runtime's Initialized event, so every translator captures its base positions
+ * again at that point.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,10 @@
         /// </summary>
         private InnerDataTranslator[] InnerDataTranslators;
 
-        private Dictionary<int, ServoMonitor> servoMonitors;
+        /// <summary>
+        /// 是否已订阅运行时的Initialized事件
+        /// </summary>
+        private bool runtimeSubscribed;
 
         static private DataTranslator instance;
 
@@ -46,7 +51,6 @@
         {
             //初始化变量
             InnerDataTranslators = new InnerDataTranslator[axes.Length];
-            servoMonitors = new Dictionary<int, ServoMonitor>();
 
             // 生成内部服务转换器
             for (int i = 0; i < InnerDataTranslators.Length; i++)
@@ -77,11 +81,15 @@
         }
 
         /// <summary>
-        /// 初始化
+        /// 初始化，可重复调用。所有轴都找到ServoMonitor后才更新转换器，否则转换器保持原状
         /// </summary>
-        /// <param name="controllers">控制器集合</param>
+        /// <param name="controllers">控制器集合，每次调用都必须包含所有轴的控制器</param>
+        /// <exception cref="Exception">有轴找不到对应的ServoMonitor</exception>
         public void Initialization(List<Controller> controllers)
         {
+            // Local on purpose: nothing collected by an earlier call may affect this one.
+            Dictionary<int, ServoMonitor> monitors = new Dictionary<int, ServoMonitor>();
+
             foreach (Controller controller in controllers)
             {
                 object or =  controller.GetApp("ServoMonitor");
@@ -89,22 +97,25 @@
                 {
                     // Dictionary.Add throws ArgumentException if two controllers report the same
                     // CtrlNo.
-                    servoMonitors.Add(controller.CtrlNo, (ServoMonitor)or);
+                    monitors.Add(controller.CtrlNo, (ServoMonitor)or);
                 }
             }
 
+            // Throws if any axis has no ServoMonitor, before the first translator is touched.
+            ServoMonitor[] axisMonitors = MatchServoMonitors(controllers, monitors);
+
             for (int i = 0; i < InnerDataTranslators.Length; i++)
             {
-                // An axis whose controller has no ServoMonitor stops initialization with an
-                // exception, and the translators handled before it stay initialized.
-                if (!servoMonitors.ContainsKey(axes[i].ControlIndex))
-                {
-                    throw new Exception(i + "号轴对应的控制器" + axes[i].ControlIndex + "不存在！");
-                }
-                InnerDataTranslators[i].Initialization(servoMonitors[axes[i].ControlIndex]);
+                InnerDataTranslators[i].Initialization(axisMonitors[i]);
             }
+
             // Once subscribed, every runtime Initialized event calls ResetBase on all translators.
-            Runtime.Instance.Initialized += OnInitialized;
+            // A second subscription would make each event reset them twice.
+            if (!runtimeSubscribed)
+            {
+                Runtime.Instance.Initialized += OnInitialized;
+                runtimeSubscribed = true;
+            }
         }
 
         private void OnInitialized(object sender, EventArgs e)
@@ -115,6 +126,35 @@
             }
         }
 
+        /// <summary>
+        /// 为每个轴找出其控制器的ServoMonitor，结果按轴号排列
+        /// </summary>
+        /// <param name="controllers">控制器集合</param>
+        /// <param name="monitors">以控制器号为键的ServoMonitor</param>
+        /// <exception cref="Exception">有轴找不到ServoMonitor，消息中每个轴占一行</exception>
+        private ServoMonitor[] MatchServoMonitors(List<Controller> controllers, Dictionary<int, ServoMonitor> monitors)
+        {
+            ServoMonitor[] axisMonitors = new ServoMonitor[InnerDataTranslators.Length];
+            List<string> errors = new List<string>();
+
+            for (int i = 0; i < axisMonitors.Length; i++)
+            {
+                int ctrlNo = axes[i].ControlIndex;
+                if (!monitors.TryGetValue(ctrlNo, out axisMonitors[i]))
+                {
+                    // A controller can be in the list and still have no ServoMonitor app.
+                    bool listed = controllers.Exists(controller => controller.CtrlNo == ctrlNo);
+                    errors.Add(i + "号轴对应的控制器" + ctrlNo + (listed ? "没有ServoMonitor！" : "不存在！"));
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new Exception(string.Join(Environment.NewLine, errors));
+            }
+            return axisMonitors;
+        }
+
         private static readonly object locker = new object();
     }
 }
